The reference converter refuses nullable key types. Asked whether it can convert from or to `int?` or `Guid?`, it answers no, and converting a reference to either one gives no key. Yet a nullable id or Guid that holds a value is already accepted as input, so the converter contradicts itself, and code that asks first never gets to convert.

Treat `int?` and `Guid?` like `int` and `Guid` in both directions, in the answers as well as the conversions. Everything accepted today must give the same result, and types that are not keys must still be refused.

The converter knows three key types: string, int and Guid. That knowledge sits in two places for each direction. `CanConvertFrom` and `CanConvertTo` consult the hash sets `_fromTypes` and `_toTypes`, while `ConvertFrom` and `ConvertTo` compare the type with `_stringType`, `_intType` and `_guidType` one after another. All of these checks are exact, apart from the separate allowance for types related to `ReferenceInfo`. `typeof(int?)` is a different `Type` object from `typeof(int)`, so it matches nothing.

On the way in, this is an outright contradiction. When a nullable value is boxed, the runtime boxes the wrapped value, so an `int?` holding 42 arrives in `ConvertFrom` as a plain boxed int. `value.GetType()` gives `typeof(int)`, the int branch runs, and the catalog is searched for 42. Yet `CanConvertFrom(context, typeof(int?))` returns false: the type is not assignable to `ReferenceInfo` and the set does not contain it. A caller that asks first with the declared type is turned away from a conversion that would work.

On the way out there is a real gap rather than a wrong answer. `CanConvertTo(context, typeof(Guid?))` is false, and none of the three comparisons in `ConvertTo` is true for `typeof(Guid?)`, so no branch ever reads the key. Nothing about the data justifies that. A boxed Guid can be unboxed directly to `Guid?`, so the value the Guid branch already returns is exactly what a nullable target needs.

The smallest answer would be to put `int?` and `Guid?` into both sets and widen the comparisons further down. I don't like it, because the same fact then has to be kept right in even more places, and a set that accepts a type for which no branch exists fails only at conversion time. That split between what is announced and what is done is the weakness I want to remove, so I would rather restructure than patch each spot.

So I turn each set into a dictionary whose value is the conversion itself. `_keyReaders` maps a key type to a function that reads the key from a `ReferenceInfo`, and `_keyFinders` maps a key type to a function that looks the key up through a connection. A type is then announced precisely because there is something to run for it. The chains of comparisons disappear, and another key type would need one entry per direction.

I keep two dictionaries instead of one table holding pairs. A single table would need a small class to carry both functions, and it would tie the two directions together. The present code keeps separate sets for source and destination, and replacing them one for one preserves that freedom without more machinery. The four `Type` fields stay useful: three of them are the dictionary keys, and `_referenceInfoType` still serves the assignability checks.

The nullable rule belongs in one place, a private helper called `FindForKeyType`. It unwraps the type with `Nullable.GetUnderlyingType`, which returns null for anything that is not a nullable value type, and falls back to the type itself in that case. It then looks the result up in whichever dictionary it is given and returns the entry or null. It is generic over the entry type, because the two dictionaries hold different delegates and the logic is otherwise identical.

Null needs care here. `HashSet<Type>.Contains(null)` quietly returns false, so both question methods answer false for a null type today. A dictionary lookup with a null key throws, and so does `Nullable.GetUnderlyingType(null)`. The helper therefore returns null for a null type before it does anything else. Without that check, swapping the collections would turn a harmless false into an `ArgumentNullException`.

Taking `int?` through the new lines, `CanConvertFrom(context, typeof(int?))` still finds that the type is not assignable to `ReferenceInfo`, then the helper unwraps it to `typeof(int)`, finds the entry, and the answer is true. With `typeof(long?)` the helper unwraps to `typeof(long)`, finds no entry, and the answer remains false. Unwrapping admits the nullable form of a key type and nothing else.

For a reference whose `Id` is 42, `ConvertTo` with `typeof(int?)` matches none of the comparisons today and produces no key. With the new lines the helper returns the int reader, which gives a boxed 42, and the caller can cast that to `int?`. With `typeof(int)` the present code returns `info.Id` and the new code returns the same property through the reader. The string reader likewise still calls `ToString`, and the Guid reader still returns `Guid`.

In `ConvertFrom` I look the finder up once and throw the same `InvalidOperationException` with `type.FullName` when there is none. Because the dictionary is indexed by the runtime type, the cast inside each finder always fits the value it receives, and each one binds to the same `Find` overload as its branch does now. The closing `NotSupportedException` can go: once a type has an entry, there is no path left that could reach it. Strings still go to the catalog as they are, without parsing.

At the end of `ConvertTo` I call the reader directly. By then `CanConvertTo` has accepted the destination and the destination cannot hold a `ReferenceInfo`, so it must have an entry, and I leave a comment that says so. I don't introduce any meaning for a missing reference with a nullable target. Returning null there is tempting, but it is a separate decision about absent values, and this work is only about recognising the key types.

Initialisation order deserves a glance, since the dictionaries are filled in the static constructor after `Instance` is assigned. The sets are filled at the same point today, so nothing shifts. The lambdas capture no state and are created once. The comments on the two fields and the summary at the top of the file describe exact types, so they need to mention the nullable forms as well.

Tests should pin both question methods for `int?` and `Guid?` as true, for `long` and `long?` as false, and for a null type as false without an exception. For conversion, the same reference should give equal results for `int` and `int?`, and for `Guid` and `Guid?`. The three plain keys should each still reach their own `Find` overload, which probably needs a stand-in for the catalog, and an unsupported source such as a boxed long should still throw `InvalidOperationException` carrying the type's full name. Code that relied on a false answer for the nullable types would notice the difference, but that is the point of the work.

@@ -2,7 +2,8 @@
  * Converts between ReferenceInfo values and their string, int or Guid keys through one shared
  * instance exposed by Instance. Converting from a key needs a ServerConnection in context.Instance
  * and looks the key up with the matching ReferenceCatalog.Find overload. Converting to a key reads
- * ToString, Id or Guid from the ReferenceInfo. Property, standard-value, validation and
+ * ToString, Id or Guid from the ReferenceInfo. The nullable forms of int and Guid count as the
+ * key types they wrap. Property, standard-value, validation and
  * instance-creation members report false or throw NotSupportedException.
  */
 using System;
@@ -16,15 +17,15 @@
 	internal class ReferenceInfoTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Exact destination types for CanConvertTo; any type a ReferenceInfo is assignable to also
-		/// passes.
+		/// Reads a key from a ReferenceInfo, by destination key type. Nullable forms are found through
+		/// FindForKeyType; any type a ReferenceInfo is assignable to also passes CanConvertTo.
 		/// </summary>
-		private static readonly HashSet<Type> _toTypes;
+		private static readonly Dictionary<Type, Func<ReferenceInfo, object>> _keyReaders;
 		/// <summary>
-		/// Exact source types for CanConvertFrom: the three key types, plus ReferenceInfo and its
-		/// subtypes.
+		/// Looks a key up in the catalog of a connection, by source key type. Nullable forms are found
+		/// through FindForKeyType; ReferenceInfo and its subtypes also pass CanConvertFrom.
 		/// </summary>
-		private static readonly HashSet<Type> _fromTypes;
+		private static readonly Dictionary<Type, Func<ServerConnection, object, object>> _keyFinders;
 
 		private static readonly Type _stringType = typeof(string);
 		private static readonly Type _guidType = typeof(Guid);
@@ -34,18 +35,20 @@
 		static ReferenceInfoTypeConverter()
 		{
 			Instance = new ReferenceInfoTypeConverter();
-			_toTypes = new HashSet<Type>
+			_keyReaders = new Dictionary<Type, Func<ReferenceInfo, object>>
 			{
-				_stringType,
-				_guidType,
-				_intType
+				{ _stringType, info => info.ToString() },
+				{ _guidType, info => info.Guid },
+				{ _intType, info => info.Id }
 			};
-			
-			_fromTypes = new HashSet<Type>
+
+			// The result is whatever ReferenceCatalog.Find returns for the key; strings are not
+			// parsed here.
+			_keyFinders = new Dictionary<Type, Func<ServerConnection, object, object>>
 			{
-				_stringType,
-				_guidType,
-				_intType
+				{ _stringType, (connection, key) => connection.ReferenceCatalog.Find((string)key) },
+				{ _guidType, (connection, key) => connection.ReferenceCatalog.Find((Guid)key) },
+				{ _intType, (connection, key) => connection.ReferenceCatalog.Find((int)key) }
 			};
 		}
 
@@ -100,12 +103,29 @@
 
 		public sealed override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return _referenceInfoType.IsAssignableFrom(sourceType) || _fromTypes.Contains(sourceType);
+			return _referenceInfoType.IsAssignableFrom(sourceType) || FindForKeyType(_keyFinders, sourceType) != null;
 		}
 
 		public sealed override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return _toTypes.Contains(destinationType) || destinationType?.IsAssignableFrom(_referenceInfoType) == true;
+			return FindForKeyType(_keyReaders, destinationType) != null || destinationType?.IsAssignableFrom(_referenceInfoType) == true;
+		}
+
+		/// <summary>
+		/// Returns the entry for a key type or for the nullable form of one, or null when the type is
+		/// null or not a key type.
+		/// </summary>
+		private static TConversion FindForKeyType<TConversion>(Dictionary<Type, TConversion> conversions, Type type)
+			where TConversion : class
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			// GetUnderlyingType returns null for every type that is not a nullable value type.
+			Type keyType = Nullable.GetUnderlyingType(type) ?? type;
+			return conversions.TryGetValue(keyType, out TConversion conversion) ? conversion : null;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -135,34 +155,15 @@
 			}
 
 			Type type = value.GetType();
-			// Types outside the accepted set throw InvalidOperationException with the type name;
-			// exact type equality then selects the Find overload.
-			if (!CanConvertFrom(context, type))
+			// Types without a finder throw InvalidOperationException with the type name; the runtime
+			// type selects the Find overload. A boxed nullable already has the type it wraps.
+			Func<ServerConnection, object, object> find = FindForKeyType(_keyFinders, type);
+			if (find == null)
 			{
 				throw new InvalidOperationException(type.FullName);
 			}
 
-			if (type == _stringType)
-			{
-				var str = (string)value;
-				// The result is whatever ReferenceCatalog.Find returns for the string; no parsing
-				// happens here.
-				return connection.ReferenceCatalog.Find(str);
-			}
-
-			if (type == _intType)
-			{
-				var id = (int)value;
-				return connection.ReferenceCatalog.Find(id);
-			}
-
-			if (type == _guidType)
-			{
-				var guid = (Guid)value;
-				return connection.ReferenceCatalog.Find(guid);
-			}
-
-			throw new NotSupportedException(type.FullName);
+			return find(connection, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -186,22 +187,10 @@
 				return value;
 			}
 
-			if (destinationType == _stringType)
-			{
-				return info.ToString();
-			}
-
-			if (destinationType == _intType)
-			{
-				return info.Id;
-			}
-
-			if (destinationType == _guidType)
-			{
-				return info.Guid;
-			}
-
-			throw new NotSupportedException(destinationType?.FullName);
+			// CanConvertTo has accepted the type and it cannot hold a ReferenceInfo, so a reader
+			// exists. A boxed int or Guid also unboxes to its nullable form.
+			Func<ReferenceInfo, object> read = FindForKeyType(_keyReaders, destinationType);
+			return read(info);
 		}
 	}
 }
